Looking up a contract by currency and symbol can return a record in a different currency when one exchange lists the same symbol in several currencies. The lookup should only return a contract in the requested currency, since a wrong one could mean trading the wrong instrument.

GetIBCommInfoDataBySymbolCurrency uses the currency only to find the exchId, through the Currency_Symbol string that the load writes into m_symbolToTTs. After that it drops the currency and asks for the record by bare symbol. m_symbolToKeys holds one key per bare symbol for each exchId, so when a source carries a symbol in two currencies, only one of them can ever come back, probably the one loaded last.

Take a source with ABC in USD under key STK_9, followed by ABC in EUR under key STK_12. A request for USD and ABC finds the right exchId via USD_ABC, but the bare symbol ABC then resolves to STK_12 and the caller gets the EUR contract. With a currency entry in the per-exchange table, USD|ABC resolves to STK_9 and EUR|ABC to STK_12.

I could check the currency on the bare-symbol record and scan the exchange's records on a mismatch, but with several candidates the order of a Hashtable would decide the winner. Storing the key during the load keeps the lookup direct and makes the last item win for each currency and symbol pair. I keep the entry in m_symbolToKeys, so it should be replaced together with the other symbol entries. It needs its own separator: Currency_Symbol looks exactly like Exchange_Symbol, and a currency equal to an exchange code would overwrite that entry. The strings in m_symbolToTTs stay as they are, and one small helper builds the new form for both the load and the lookup.

A caller notices one more difference: when the resolved exchange has no entry for that currency and symbol, the result is null instead of whatever the bare symbol finds. That includes passing an exchange code in place of a currency, which GetIBCommInfoDataBySymbolExchange is there for. Tests should pin both currencies of a shared symbol in either load order, a symbol with a single currency, and the null result for an exchange code. Two items sharing one Key still resolve to a single record, which this does not address.

@@ -52,7 +52,7 @@
         /// </summary>
         private Dictionary<String, Hashtable> m_xqIdToKeys = new Dictionary<string, Hashtable>();
         /// <summary>
-        /// Per exchId: both Exchange_Symbol and the bare Symbol to key.
+        /// Per exchId: Exchange_Symbol, the bare Symbol and Currency|Symbol to key.
         /// </summary>
         private Dictionary<String, Hashtable> m_symbolToKeys = new Dictionary<string, Hashtable>();
 
@@ -257,6 +257,10 @@
                 string key3 = String.Format("{0}_{1}", tnInfo.Currency, tnInfo.Symbol);
                 m_symbolToTTs[key3] = exchId;
 
+                // Keeps one entry per currency, so a symbol listed in several currencies within
+                // this source stays distinguishable.
+                symbolToKeys[GetCurrencySymbolKey(tnInfo.Currency, tnInfo.Symbol)] = tnInfo.Key;
+
             }
             // An empty load keeps the previous tables for this exchId instead of clearing them.
             if (nl.Count > 0)
@@ -372,9 +376,25 @@
         public DJIBCommInfo GetIBCommInfoDataBySymbolCurrency(string currency, string symbol)
         {
             // Passing the currency as the first part matches the Currency_Symbol entries, which
-            // share the Exchange_Symbol format; the record is then found by bare symbol.
+            // share the Exchange_Symbol format; the record is then found by currency and symbol.
+            DJIBCommInfo rlt = null;
             String exchId = GetExchIdBySymbolExchange(currency, symbol);
-            return GetIBCommInfoDataBySymbol(exchId, symbol);
+            if (m_ibCommInfos.ContainsKey(exchId))
+            {
+                string key = GetCurrencySymbolKey(currency, symbol);
+                key = FenroDex.GetDataValue(m_symbolToKeys[exchId], key);
+                rlt = GetIBCommInfoData(exchId, key);
+            }
+            return rlt;
+        }
+
+        /// <summary>
+        /// Uses its own separator so that a currency equal to an exchange code does not collide
+        /// with an Exchange_Symbol entry.
+        /// </summary>
+        private static string GetCurrencySymbolKey(string currency, string symbol)
+        {
+            return String.Format("{0}|{1}", currency, symbol);
         }
 
         public DJIBCommInfo GetIBCommInfoDataByXQId(string xqId)
